Changing a workspace item means handing over its node ID, name, type and model ID on every call, and the order differs between deleting, renaming, updating and deleting a model. Three of the values are plain ints and renaming takes two strings, so a swapped pair compiles and acts on the wrong thing. .NET callers should be able to state an item's identity once and then delete, rename, update or delete it as a model from that. After a rename they need an identity carrying the new name. Existing calls and everything COM clients see must stay as they are.

The four methods that concern me are DeleteItem, RenameItem, UpdateItem and DeleteModel. Each one needs to know which item it acts on, and each spells that out as loose arguments. DeleteItem takes lNodeId, name, nType, modelId. RenameItem and UpdateItem put a string in front and then follow the same four. DeleteModel drops the type and moves the model ID up to second place, ahead of the name.

The weakness is that the compiler cannot help much. The node ID, type and model ID are all int, so any two of them can trade places unnoticed. RenameItem has bstrItemName and name, both string, with the node ID between them. A caller who does several of these things to one item has to get the order right every time, and the order is not the same every time.

Take an item with node ID 40, name "Sales", type 3 and model ID 7. The right delete is DeleteItem(40, "Sales", 3, 7). DeleteItem(40, "Sales", 7, 3) compiles just as well and announces type 7 in model 3. Likewise DeleteModel(7, 40, "Sales", true, false) compiles with the node and model IDs reversed, which is a poor place for a silent mistake, because that call also carries the flags for cubes and reports.

The first idea would be more members on the interface itself. I reject that. WorkspaceService implements _WorkspaceService, so a new member would stop that class from compiling until it grew a matching method, and every member here carries a DispId that COM clients may rely on. Reordering the existing parameters is worse still, since callers that pass the right values today would suddenly pass the wrong ones.

So I put a small class, WorkspaceItemTarget, next to the interface. It holds the four values and has Delete, DeleteModel, Rename and Update, each of which takes a _WorkspaceService and forwards to the matching method. Taking the interface rather than the concrete class means any implementation will do, including a stub in a test. I mark the class ComVisible(false), because it is a convenience for .NET code and has no business in the type library. That attribute lives in System.Runtime.InteropServices, the same namespace as DispId, so nothing new has to be imported.

With the same item, new WorkspaceItemTarget(40, "Sales", 3, 7) is written once. Delete(service) then sends 40, "Sales", 3, 7, and DeleteModel(service, true, false) sends 40, 7, "Sales", true, false and hands back the int that the interface method returns. The caller never repeats the order. The constructor still accepts three ints, so a swap remains possible there, but there is one place to check instead of one per call. I keep its parameters in DeleteItem's order so that it reads like the call people already know.

Renaming needs more thought. Rename(service, "Revenue") sends "Revenue", 40, "Sales", 3, 7, which keeps the new name and the held name in their proper slots. After that, the held name "Sales" is out of date. If I changed it in place, any other code holding the same object would find it altered. I prefer fixed values, so Rename returns a second target with "Revenue" and leaves the first alone. The caller carries on with the returned one.

That rests on name in RenameItem being the name the item has before the rename. The signature makes this probable, since bstrItemName comes first and name sits with the type and model ID exactly as it does in DeleteItem and UpdateItem. It is still worth checking against the service before callers depend on it. If RenameItem throws, the return line is never reached, so nobody gets a target claiming a name that was not set.

Update has a related limit. The XML passed as bstrXMLItem may itself change the name, and I do not want to parse it to find out. Update therefore sends the held values and returns nothing, and a caller whose XML renames the item should build a new target. The Name property lets callers see which name a target carries, which matters mostly after a rename. I leave the other three values private, because nothing in this need calls for reading them back.

DeleteCube looks like a candidate too, since it takes lNodeId, type and modelId before xmlDeleteInfo. I leave it out. It takes no name, and its parameter is called type rather than nType, so I cannot be sure it means the same kind of number as the item type. Forwarding an item type there could introduce exactly the sort of mix-up I am trying to prevent. A comment on DeleteCube says that it stands apart, so the omission reads as deliberate.

The comments need to keep pace. The opening comment mentions the methods that take a name, a type and a model ID alongside the node ID, so it should point to the class that gathers them. DeleteItem, RenameItem and UpdateItem get short summaries that name the easily confused arguments and the matching helper, and the DeleteModel summary gains a line about its different order. No signature or DispId moves, so existing calls compile and behave as they do now.

A test should use a stub _WorkspaceService that records its arguments, with four distinct values such as 40, "Sales", 3 and 7, so that any swap shows. It should pin the exact argument order for all four forwards, the int passed back from DeleteModel, and both flags given different values. For Rename it should check that the returned target has the new name, that the first still says "Sales", and that a Delete on the returned one sends "Revenue".

@@ -3,7 +3,8 @@
  * updates and deletes workspace items by node ID and also handles models and cubes. Several of the
  * changing methods take a name, a type and a model ID alongside the node ID. The validity checks
  * IsModelValid, IsNameValid, IsNodeHasChildren, IsReferenceValid and IsCubeProcessed each return a
- * bool.
+ * bool. WorkspaceItemTarget, after the interface, holds those four values for .NET callers and
+ * passes them on in the order each method wants.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,10 @@
         [DispId(2)]
         int CreateModelFromXmlDefinition(string xmlDefinition);
 
+        /// <summary>
+        /// lNodeId, nType and modelId are all ints, so a swapped pair still compiles;
+        /// WorkspaceItemTarget.Delete passes them in this order.
+        /// </summary>
         [DispId(3)]
         void DeleteItem(int lNodeId, string name, int nType, int modelId);
 
@@ -52,6 +57,10 @@
         [DispId(11)]
         void PersistWSState(string bstrXml);
 
+        /// <summary>
+        /// bstrItemName is the name to give the item; name belongs with the type and model ID, as in
+        /// DeleteItem. WorkspaceItemTarget.Rename keeps the two apart.
+        /// </summary>
         [DispId(12)]
         void RenameItem(string bstrItemName, int lNodeId, string name, int nType, int modelId);
 
@@ -64,6 +73,10 @@
         [DispId(15)]
         void SetStorage(int lNodeId, string xmlStorage);
 
+        /// <summary>
+        /// The XML comes first, then the same four values as in DeleteItem;
+        /// WorkspaceItemTarget.Update supplies those four.
+        /// </summary>
         [DispId(16)]
         void UpdateItem(string bstrXMLItem, int lNodeId, string name, int nType, int modelId);
 
@@ -79,6 +92,9 @@
             set;
         }
         
+        /// <summary>
+        /// Takes a type but no name, unlike DeleteItem, so WorkspaceItemTarget does not cover it.
+        /// </summary>
         [DispId(18)]
         void DeleteCube(int lNodeId, int type, int modelId, string xmlDeleteInfo);
 
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Unlike DeleteItem, DeleteModel returns an int and takes two bool flags, bDeleteCubes and
-        /// bDeleteReports.
+        /// bDeleteReports. The model ID comes before the name here and there is no type;
+        /// WorkspaceItemTarget.DeleteModel takes care of that order.
         /// </summary>
         [DispId(20)]
         int DeleteModel(int lNodeId, int modelId, string name, bool bDeleteCubes, bool bDeleteReports);
@@ -105,5 +122,55 @@
         bool IsCubeProcessed(int nModelId, string cubeName);
 
     }
+
+    /// <summary>
+    /// Holds the node ID, name, type and model ID of one workspace item, so that a .NET caller
+    /// states them once. Hidden from COM, so the type library does not gain a class.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WorkspaceItemTarget
+    {
+        private readonly int nodeId;
+        private readonly string name;
+        private readonly int type;
+        private readonly int modelId;
+
+        public WorkspaceItemTarget(int lNodeId, string name, int nType, int modelId)
+        {
+            this.nodeId = lNodeId;
+            this.name = name;
+            this.type = nType;
+            this.modelId = modelId;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public void Delete(_WorkspaceService service)
+        {
+            service.DeleteItem(nodeId, name, type, modelId);
+        }
+
+        public int DeleteModel(_WorkspaceService service, bool bDeleteCubes, bool bDeleteReports)
+        {
+            return service.DeleteModel(nodeId, modelId, name, bDeleteCubes, bDeleteReports);
+        }
+
+        /// <summary>
+        /// Returns a target that carries the new name; this one keeps the name it was given.
+        /// </summary>
+        public WorkspaceItemTarget Rename(_WorkspaceService service, string bstrItemName)
+        {
+            service.RenameItem(bstrItemName, nodeId, name, type, modelId);
+            return new WorkspaceItemTarget(nodeId, bstrItemName, type, modelId);
+        }
+
+        public void Update(_WorkspaceService service, string bstrXMLItem)
+        {
+            service.UpdateItem(bstrXMLItem, nodeId, name, type, modelId);
+        }
+    }
 }
 //end of namespace
